The schedule and results tests check request counts only relative to a number read halfway through. The schedule check passes even if the counted path is never requested, because zero stays zero. It also shows Today only once more, and the results test never checks that opening the page fetched live scores once or that the Completed tab fetches none. The counts should be pinned from before the page opens.

In the schedule test the request count for "/Corinto/screen/oop/1" is read once, after both Today and Tomorrow have loaded. It is compared again after one tap back to Today. The assertion is Assert.Equal(fetched, ...), so it only says nothing new happened. If the page never requested that path, for example because the path were wrong or the first day came from somewhere else, both reads give the same number and the test still passes. Nothing shows that today was fetched at all. Nothing shows that repeated switching keeps reusing the first fetch. The test name promises each day is fetched once, so this is a real gap.

The results test has the same weakness at its start. Its final check, fetched + 1, is strict. But fetched is read only after the Completed tab is shown. If opening the page fetched live scores twice, or if tapping Completed fetched them again, the test would not notice.

The fix is to read a baseline before the page opens and then hold exact counts against it. A baseline is needed rather than comparing with 1, because the server is probably shared by the whole "server" collection. Other tests run earlier and leave their own counts, and the later live check already uses this relative style. For the schedule, I assert before + 1 right after the first open. After Tomorrow, Today, Tomorrow and Today I assert it is still before + 1, and each tap also checks that the right day's match is on screen. For results, I assert before + 1 after the first open and again after tapping Completed. The existing reopen check with fetched + 1 stays as it is.

Here are two examples. Say the shared server already counts 3 hits on oop/1. Today, fetched reads 4 after both days load and 4 after going back, so the test passes. With the baseline it also passes: 3 before, then 4 after every step. Now suppose the page never requests that path. Today fetched is 0 and stays 0, and the test passes vacuously. With the baseline, before is 0 and the check after the first open expects 1 but finds 0, so it fails as it should. For results, if tapping Completed refetched live scores, the count would go from before + 1 to before + 2. The new check after the tab switch catches this, while today it is simply absorbed into fetched.

The baseline is taken after the Phone is built, so any startup traffic is not counted against the page. I can only pin today's path, because no path for tomorrow's day appears in the test. Tomorrow's reuse is covered by its content coming back on each switch. The old fetched variable in the schedule test is replaced, and its comment is rewritten to match.

@@ -27,34 +27,44 @@
     public void Schedule_ShowsTodayAndTomorrowFetchingEachDayOnce()
     {
         using var phone = new Phone(server);
+        // Counted before the page opens, so the first fetch of today shows up as exactly one more
+        // request; a path that is never requested fails here instead of passing unchanged.
+        var before = server.Requests("/Corinto/screen/oop/1");
         var today = Open(phone, 6);
         Assert.Contains("Button #todayButton [bg #c8102e]: Today", today);
         Assert.Contains("11:00 MS SF M. Rossi vs J. Hill", today);
+        Assert.Equal(before + 1, server.Requests("/Corinto/screen/oop/1"));
 
         var tomorrow = phone.Do("tap Tomorrow");
         Assert.Contains("WebView #tomorrowScheduleWebView", tomorrow);
         Assert.DoesNotContain("WebView #todayScheduleWebView", tomorrow);
         Assert.Contains("12:00 LS F L. Garcia vs A. Keller", tomorrow);
 
-        // Counted after both days have loaded, so an unchanged count after going back to Today
-        // shows the first fetch was reused.
-        var fetched = server.Requests("/Corinto/screen/oop/1");
+        // Switching back and forth between the days reuses the first fetch of today, so the count
+        // stays one above the baseline however often Today is shown again.
         Assert.Contains("M. Rossi vs J. Hill", phone.Do("tap Today"));
-        Assert.Equal(fetched, server.Requests("/Corinto/screen/oop/1"));
+        Assert.Contains("L. Garcia vs A. Keller", phone.Do("tap Tomorrow"));
+        Assert.Contains("M. Rossi vs J. Hill", phone.Do("tap Today"));
+        Assert.Equal(before + 1, server.Requests("/Corinto/screen/oop/1"));
     }
 
     [Fact]
     public void Results_ShowLiveFirstThenCompleted()
     {
         using var phone = new Phone(server);
+        // Counted before the page opens, so the first open shows up as exactly one live fetch.
+        var before = server.Requests("/Corinto/screen/live/1");
         var live = Open(phone, 8);
         Assert.Contains("Button #liveBt [bg #c8102e]: Live", live);
         Assert.Contains("T. Weber vs L. Bianchi 6-4 2-1", live);
+        Assert.Equal(before + 1, server.Requests("/Corinto/screen/live/1"));
 
         var completed = phone.Do("tap Completed");
         Assert.Contains("WebView #completedWebView", completed);
         Assert.Contains("11:00 MS R1 M. Rossi vs P. Morel 6-4 6-2", completed);
         Assert.DoesNotContain("T. Weber vs L. Bianchi", completed);
+        // Switching to the completed tab fetches no live scores.
+        Assert.Equal(before + 1, server.Requests("/Corinto/screen/live/1"));
 
         // Left and opened again later, the page fetches the live scores anew.
         var fetched = server.Requests("/Corinto/screen/live/1");
